The queue membership lookup never forgets anything. Each call only adds or overwrites entries in the shared queue-status dictionary, so a queue the extension has since left keeps appearing as "Statik" or "Dinamik" in every later result. A request that fails part-way through parsing also leaves the dictionary as a mix of old and new entries. After a successful call, the result should list exactly the queues found in that reply. After a failed call, the dictionary should stay as it was before the call. Callers should still get the same dictionary instance, or null on failure.

Today the method parses the reply and writes each match into ListOfQueueNamesWithQueueStatus by index, then returns that same field. Nothing ever removes a key. The comment above the return says so: keys from earlier calls stay. The lookup is meant to tell which queues an extension belongs to right now. So once an agent is taken out of a queue on the PBX, the stale key can only disappear when the process restarts. That is the main defect.

There is a second, smaller problem on the failure path. The parse loop can throw after some keys have already been written. Substring(17) on a short queuename throws ArgumentOutOfRangeException, and a missing "agents" or "membership" member throws too. When that happens the general catch returns null, but the field keeps whatever was written before the throw, on top of the older entries. Anything else that reads the field then sees a half-updated state.

The obvious fix is to build the result in a local dictionary and swap it in at the end. The trouble is that the writes sit in eight nearly identical branches, split by RegisterName length, membership and paused. Rewriting all of them would spread one small behavioural fix across the whole nesting. I keep those branches untouched. Instead, right after JObject.Parse succeeds, I copy the current contents into previousQueueStatus and clear the field. The existing writes then fill an empty dictionary. Both catch blocks hand the saved copy to a small private helper, RestoreQueueStatus, which empties the field and puts the old pairs back. The helper returns at once when nothing was saved.

previousQueueStatus is declared before the try and starts as null, because the catch blocks need to reach it. That covers every early failure. If token creation fails, the HTTP call throws, or the body is not valid JSON, the snapshot is never taken. The restore then does nothing and the field keeps its old contents, exactly as today. The snapshot is taken only after the whole body has parsed as an object, so the clear happens only once the reply looks usable. A missing "queues" key or a bad queue entry fails after the clear, and those are the cases the restore handles.

Consider an example with a RegisterName of 11 characters or fewer. The first reply lists queue-sales with agent 1001 as static and queue-support with 1001 as dynamic. That yields sales → Statik and support → Dinamik under both old and new code. Then 1001 is removed from queue-support, and the next reply lists only queue-sales for 1001. The present lines return a dictionary still holding both keys. The new lines return only sales → Statik.

Now take a RegisterName longer than 11 characters. Say the field holds one entry from an earlier call, and the reply's first matching queue has a queuename of "queue-x". Substring(17) throws. Today the method returns null and the field is left holding whatever the parse loop had already written on top of the older entries. With the change it still returns null, and the field holds exactly the one earlier entry.

Some things stay the same. Callers still receive the field itself rather than a copy, so any code holding a reference to it keeps working. A reply in which the extension is in no queue now gives an empty dictionary instead of one carrying older keys. Null results and the log messages are unchanged. Clear and re-add keep the same instance, which matters if the field is probably bound or shared elsewhere in the view model. I update the comment above the return, and the general catch's comment, so they describe the new lifetime of the entries.

A test should call the method twice against a stub server. The second reply drops one queue, and the test asserts that the returned dictionary no longer contains it. A second case should prime the field, then send a reply whose queuename is shorter than 17 characters with a long RegisterName. It asserts a null result and that the field holds exactly the primed pairs. A third case sends a non-JSON body and checks that the field is untouched.

@@ -40,6 +40,9 @@
         [HandleProcessCorruptedStateExceptions]
         public async Task<Dictionary<string, string>> AgentBelongsToQueueWithQueueStatus(string URL, string queriedqueuename, string extenname)
         {
+            // Holds the entries from before this call while the reply is being parsed, so that a
+            // failure part-way through can put them back.
+            Dictionary<string, string> previousQueueStatus = null;
             try
             {
                 // Null is returned without any request when socket is null or not connected, so
@@ -80,6 +83,12 @@
                                 // "queues" key fails on the dynamic access and lands in the
                                 // general catch.
                                 dynamic AllQueueList = JObject.Parse(responsa.ToString());
+
+                                // Entries from earlier calls are dropped so that a queue the
+                                // extension has left no longer shows up; the old entries are kept
+                                // aside until parsing finishes.
+                                previousQueueStatus = new Dictionary<string, string>(ListOfQueueNamesWithQueueStatus);
+                                ListOfQueueNamesWithQueueStatus.Clear();
 
                                 foreach (JObject oject in ((JArray)JArray.Parse(AllQueueList.queues.ToString())).Children<JObject>())
                                 {
@@ -193,10 +202,10 @@
                                        }       
                                     }   
                                 }
-                                // The returned dictionary is the field itself, not a copy. This
-                                // method only adds or overwrites keys and never removes any, so
-                                // keys from earlier calls stay. Even when the extension is in no
-                                // queue, a dictionary rather than null is returned.
+                                // The returned dictionary is the field itself, not a copy. It is
+                                // emptied before parsing, so it holds only the queues found in
+                                // this reply. Even when the extension is in no queue, an empty
+                                // dictionary rather than null is returned.
                                 return ListOfQueueNamesWithQueueStatus;
                             }
                             // An empty response body gives null, just as the disconnected cases
@@ -219,14 +228,34 @@
                 // Errors raised as WebException are logged with their message only and mapped to
                 // null.
                 Log4Net.log4galtezo.Error("Dahilinin Kuyruk listesinde olup olmadığı get yöntemiyle elde ederken hata ile karşılaşıldı " + webExc.Message);
+                RestoreQueueStatus(previousQueueStatus);
                 return null;
             }
             catch (Exception exc)
             {
                 // Any other failure, including JSON parse errors, missing dynamic members and
-                // out-of-range substrings, is logged the same way and also returns null.
+                // out-of-range substrings, is logged the same way, leaves the field as it was
+                // before the call, and also returns null.
                 Log4Net.log4galtezo.Error("Dahilinin Kuyruk listesinde olup olmadığı get yöntemiyle elde ederken hata ile karşılaşıldı " + exc.Message);
+                RestoreQueueStatus(previousQueueStatus);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the queue entries saved before a failed parse, so the field keeps its last
+        /// complete result instead of a partly rebuilt one.
+        /// </summary>
+        private void RestoreQueueStatus(Dictionary<string, string> previousQueueStatus)
+        {
+            if (previousQueueStatus == null)
+            {
+                return;
+            }
+            ListOfQueueNamesWithQueueStatus.Clear();
+            foreach (KeyValuePair<string, string> entry in previousQueueStatus)
+            {
+                ListOfQueueNamesWithQueueStatus[entry.Key] = entry.Value;
             }
         }
     }
